Picking a creature on the creature screen does not reliably update the preview. After a COM creature is selected, every later creature keeps the 10x10 size. A creature with no animator controller leaves the previous creature's picture on screen, because its sprites are loaded and then ignored. An empty image index throws and leaves the preview half updated. An icon missing its image child stops the highlight pass. Each selection should show that creature, at its own group's size, without exceptions, and highlight it.

Today btnDexCreature_Click does everything for a selection in one block. It stores the row and switches the action buttons. It runs the highlight loop over CreatureContent's children. Then it loads a RuntimeAnimatorController and a sprite array for goCreature and finally adjusts the scale. The selection logic is fine. The preview half has several visible gaps, and the file's own comments already admit two of them: "Other groups keep whatever scale goCreature already has, including one set by an earlier COM selection" and "An empty index makes Substring throw".

The scale problem comes from the COM check having no else branch. If I select a COM creature, goCreature becomes (10,10,1). If I then select any other group, nothing resets it, so that creature is drawn ten times larger than intended. The fix needs a value to return to. The only sensible one is the scale goCreature has in the scene, so I capture it once in Awake into v3CreatureBaseScale. Non-COM creatures get that scale back. COM creatures keep the existing 10x10 through a named v3ComCreatureScale.

The empty index problem is mechanical. The controller path is built with Substring(0, Length - 1), which throws ArgumentOutOfRangeException when CREATUREIMGINDEX is "". By then the buttons and highlight are already updated but the Animator and scale are not. The screen then shows the new creature's description and buttons next to the old creature's picture. Loading sprites with an empty index would also be wrong even without the throw: "Image/Creature/" would pick up every sprite in that folder. So for an empty index I skip both loads, leave the controller null and let the no-controller path run with nothing to show.

The no-controller path is the least obvious gap. Both branches fill sprImgArray, and nothing ever reads it. When there is no controller, the Animator is set to null and the picture on goCreature stays at whatever frame the previous creature's animation last drew. Clearing the Animator stops the animation. It does not replace the image, so the user sees the old creature. The loaded sprites are clearly meant for exactly this case.

I put the first loaded sprite on goCreature directly. goCreature already has an Animator and scrIdleSprite, and the file does not show which renderer it uses. I therefore look for a SpriteRenderer and a UnityEngine.UI.Image and set whichever exists. When the folder has no sprites, the picture is set to null. An empty preview is more honest than a different creature's image. I only load sprites in the no-controller branch now. In the controller branch they were never used.

I considered also handing scrIdleSprite the path in the no-controller case, so it is never stale. I do not know how scrIdleSprite uses that path when no controller drives it, and changing it could start behaviour that never ran before. So the assignment stays in the controller branch, as today. As before, that branch assumes goCreature has both an Animator and an scrIdleSprite. I keep those calls unguarded so nothing that works today changes.

The highlight loop has the same all-or-nothing weakness. It calls child.Find("btnDexCreature").GetComponent<Button>() and then transform.Find("Img").GetComponent<RawImage>() with no checks. A single icon without that structure throws, and every icon after it keeps its old tint. Because the loop runs before the preview code, the exception also skips the preview entirely. Since I am pulling the preview out of the click handler anyway, I pull the highlight pass out too. Icons that lack btnDexCreature, Img or a RawImage are skipped. The two tints become named Color32 values.

The helper no longer needs the Button component; the tint goes on the RawImage under Img, just as before. The comparison stays child.name against the CREATURENO text, so the same icon lights up as today. The 255,255,115 yellow and plain white are unchanged.

Why helpers and not patches inside btnDexCreature_Click? The handler already mixes three jobs, each with its own explanatory comment. The scale fix, the empty-index branch and the still-sprite path would roughly double the preview part. Splitting into HighlightCreatureIcon, ShowCreaturePreview and a small SetCreatureStillSprite keeps the click handler readable. Its public signature and its button logic stay exactly as they are. It remains the entry point for each icon's click, which calls it with the description text and the row. The helpers are private, so nothing outside depends on their names.

Two examples show the difference. Select a COM creature, then a non-COM creature with index "ab12" that has a controller at "Image/Creature/ab1". Today the second creature animates at (10,10,1). After the change it animates at the scene's original scale, and scrIdleSprite still receives "Image/Creature/ab12". Now select a creature whose index is "". Today the buttons update, the highlight moves, and then Substring(0, -1) throws. The Animator, picture and scale stay from the previous creature. After the change nothing is loaded, the Animator is cleared, the picture is emptied and the scale follows the group.

A third case is a non-empty index with no controller but with sprites. Today the old picture stays visible. After the change the first sprite that Resources.LoadAll returns for "Image/Creature/" plus the index is shown. For a sliced sheet that is normally the first slice, though I am relying on LoadAll's order rather than sorting.

Edge cases: an index of length 1 still builds the controller path "Image/Creature/", exactly as now. I only exclude the empty string, so I change no path that previously resolved. If goCreature has neither a SpriteRenderer nor an Image, SetCreatureStillSprite does nothing, which matches today. The base scale is captured in Awake, before Start or any click, so the first selection already has a correct value. The initial (1,1,1) default only matters if goCreature is unassigned, and then every preview call would fail anyway.

Several comments become wrong and need rewriting: the file header's summary of the selection, the btnDexCreature_Click summary, and the two inline comments about the controller path and the scale. The path example "ab12" to "ab1" remains true, so it moves into the new helper's summary. Nothing about the action buttons changes. Their expected states after a click stay as the flags dictate, and the icon order is untouched, so existing expectations about CreatureContent's names hold.

A test should select a COM row and then a non-COM row and check goCreature's localScale returns to its starting value. It should select a row with an empty CREATUREIMGINDEX and check that no exception escapes and the buttons are still set. It should also select a row without a controller and check that the renderer's sprite has changed from the previous one.

@@ -1,8 +1,9 @@
 /*
  * Creature management screen. Start fills the top labels and lists the user's creatures as icons,
  * sizing the scroll content to fit them. Clicking an icon stores its row in drSelectCreature,
- * shows the action buttons its flags allow, highlights it and loads its sprite or animator into
- * goCreature. Every action handler requires that selection. Division and gene evolution confirm
+ * shows the action buttons its flags allow, highlights it and loads its animator, or else its
+ * first sprite, into goCreature at the scale its group calls for. Every action handler requires
+ * that selection. Division and gene evolution confirm
  * with a Yes/No modal, call a stored procedure and, on @OK, hand the result row to scrSpritePopup
  * through static fields before loading its scene. Item evolution and fusion pass the selected row
  * straight to their own popup scenes.
@@ -44,6 +45,17 @@
 	/// </summary>
 	private System.Data.DataRow drSelectCreature;
 
+	/// <summary>
+	/// Scale goCreature has in the scene, captured in Awake so non-COM creatures return to it after
+	/// a COM creature has enlarged the preview.
+	/// </summary>
+	private UnityEngine.Vector3 v3CreatureBaseScale = UnityEngine.Vector3.one;
+
+	private static readonly UnityEngine.Vector3 v3ComCreatureScale = new Vector3(10,10,1);
+
+	private static readonly Color32 colSelectedIcon = new Color32 (255 ,255,115, 255);
+	private static readonly Color32 colNormalIcon = new Color32( 255 ,255,255, 255);
+
 	#region 유틸펑션
 
 
@@ -56,6 +68,10 @@
 	void Awake () {
 		ModalPanel = ModalPanel.Instance();
 		DisplayManager = DisplayManager.Instance();
+
+		if (goCreature != null) {
+			v3CreatureBaseScale = goCreature.transform.localScale;
+		}
 	}
 
 	// Use this for initialization
@@ -105,7 +121,8 @@
 
 	/// <summary>
 	/// Receives the icon's description text and row. Each evolution and fusion button is shown only
-	/// when its flag is exactly "Y", while the division button is shown for any selection.
+	/// when its flag is exactly "Y", while the division button is shown for any selection. The icon
+	/// highlight and the goCreature preview are then moved to the new selection.
 	/// </summary>
 	public void btnDexCreature_Click(string strDesc, System.Data.DataRow DR)
 	{
@@ -136,53 +153,10 @@
 		}
 
 		btnDivision.gameObject.SetActive (true);
-		// Highlight pass: the child whose GameObject name equals the selected CREATURENO text gets
-		// a yellow tint (255,255,115), and every other child is reset to white, which clears the
-		// previous highlight.
-		for(int i = 0;i<CreatureContent.childCount;i++)
-		{
-			Transform child = CreatureContent.GetChild(i);
-			if(child != null)
-			{
-
-				UnityEngine.UI.Button btnDexCreature = child.Find("btnDexCreature").GetComponent<UnityEngine.UI.Button>();
+
+		HighlightCreatureIcon (drSelectCreature ["CREATURENO"].ToString ());
 				
-				if(child.name == drSelectCreature ["CREATURENO"].ToString())
-				{
-					btnDexCreature.transform.Find("Img").GetComponent<RawImage> ().color = new Color32 (255 ,255,115, 255);
-
-				}else
-				{
-					btnDexCreature.transform.Find("Img").GetComponent<RawImage>().color = new Color32( 255 ,255,255, 255);
-				}
-			}
-		}
-		// The controller path drops the last character of CREATUREIMGINDEX, while sprites load
-		// from the full value. For example, index "ab12" looks for controller "Image/Creature/ab1"
-		// and sprites under "Image/Creature/ab12". An empty index makes Substring throw.
-		RuntimeAnimatorController runtimeAnimatorController = UnityEngine.Resources.Load("Image/Creature/" + DR ["CREATUREIMGINDEX"].ToString ().Substring (0, DR ["CREATUREIMGINDEX"].ToString ().Length - 1), typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
-
-		UnityEngine.Sprite[] sprImgArray;
-
-		string strImgPathName = "Image/Creature/" + DR ["CREATUREIMGINDEX"].ToString ();
-
-		// Without a controller the Animator is cleared. With one, it is assigned and scrIdleSprite
-		// is given the full sprite path.
-		if (runtimeAnimatorController == null) {
-			sprImgArray = UnityEngine.Resources.LoadAll<Sprite> (strImgPathName);
-			goCreature.GetComponent<Animator> ().runtimeAnimatorController = null;
-		} else {
-			sprImgArray = UnityEngine.Resources.LoadAll<Sprite> (strImgPathName);
-			goCreature.GetComponent<Animator> ().runtimeAnimatorController = runtimeAnimatorController;
-			goCreature.GetComponent<scrIdleSprite> ().strImgPathName = strImgPathName;
-		}
-
-		// COM creatures are enlarged to 10x10. Other groups keep whatever scale goCreature already
-		// has, including one set by an earlier COM selection.
-		if(DR["CREATUREGROUPCODE"].ToString() == "COM")
-		{
-			goCreature.transform.localScale = new Vector3(10,10,1);
-		}
+		ShowCreaturePreview (DR);
 
 
 	}
@@ -347,6 +321,99 @@
 	}
 
 
+	/// <summary>
+	/// Tints the icon whose GameObject name equals strCreatureNo yellow (255,255,115) and resets every
+	/// other icon to white, which clears the previous highlight. An icon without a btnDexCreature
+	/// child holding an Img RawImage is skipped, so one malformed icon does not stop the pass.
+	/// </summary>
+	private void HighlightCreatureIcon(string strCreatureNo)
+	{
+		for(int i = 0;i<CreatureContent.childCount;i++)
+		{
+			Transform child = CreatureContent.GetChild(i);
+			if(child == null)
+			{
+				continue;
+			}
+
+			Transform trDexCreature = child.Find("btnDexCreature");
+			Transform trImg = (trDexCreature == null) ? null : trDexCreature.Find("Img");
+			RawImage imgIcon = (trImg == null) ? null : trImg.GetComponent<RawImage>();
+			if(imgIcon == null)
+			{
+				continue;
+			}
+
+			if(child.name == strCreatureNo)
+			{
+				imgIcon.color = colSelectedIcon;
+			}else
+			{
+				imgIcon.color = colNormalIcon;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads the selected creature into goCreature. The controller path drops the last character of
+	/// CREATUREIMGINDEX, while sprites load from the full value: index "ab12" looks for controller
+	/// "Image/Creature/ab1" and sprites under "Image/Creature/ab12". With a controller it is assigned
+	/// to the Animator and scrIdleSprite is given the full sprite path. Without one the Animator is
+	/// cleared and the first loaded sprite is shown directly, so the previous creature's last frame
+	/// does not stay on screen; with no sprites the picture is emptied. An empty index loads nothing
+	/// instead of throwing. COM creatures are enlarged to 10x10 and every other group goes back to
+	/// the scale goCreature had in the scene.
+	/// </summary>
+	private void ShowCreaturePreview(System.Data.DataRow DR)
+	{
+		string strImgIndex = DR ["CREATUREIMGINDEX"].ToString ();
+		string strImgPathName = "Image/Creature/" + strImgIndex;
+
+		RuntimeAnimatorController runtimeAnimatorController = null;
+		if (strImgIndex.Length > 0) {
+			runtimeAnimatorController = UnityEngine.Resources.Load("Image/Creature/" + strImgIndex.Substring (0, strImgIndex.Length - 1), typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
+		}
+
+		if (runtimeAnimatorController == null) {
+			UnityEngine.Sprite[] sprImgArray = new UnityEngine.Sprite[0];
+			if (strImgIndex.Length > 0) {
+				sprImgArray = UnityEngine.Resources.LoadAll<Sprite> (strImgPathName);
+			}
+
+			goCreature.GetComponent<Animator> ().runtimeAnimatorController = null;
+			SetCreatureStillSprite (sprImgArray.Length > 0 ? sprImgArray [0] : null);
+		} else {
+			goCreature.GetComponent<Animator> ().runtimeAnimatorController = runtimeAnimatorController;
+			goCreature.GetComponent<scrIdleSprite> ().strImgPathName = strImgPathName;
+		}
+
+		if(DR["CREATUREGROUPCODE"].ToString() == "COM")
+		{
+			goCreature.transform.localScale = v3ComCreatureScale;
+		}
+		else
+		{
+			goCreature.transform.localScale = v3CreatureBaseScale;
+		}
+	}
+
+	/// <summary>
+	/// Puts a still sprite on whichever renderer goCreature has, a SpriteRenderer or a UI Image.
+	/// A null sprite empties the picture.
+	/// </summary>
+	private void SetCreatureStillSprite(UnityEngine.Sprite sprStill)
+	{
+		SpriteRenderer spriteRenderer = goCreature.GetComponent<SpriteRenderer> ();
+		if (spriteRenderer != null) {
+			spriteRenderer.sprite = sprStill;
+		}
+
+		UnityEngine.UI.Image imgCreature = goCreature.GetComponent<UnityEngine.UI.Image> ();
+		if (imgCreature != null) {
+			imgCreature.sprite = sprStill;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (UnityEngine.Input.GetKeyUp(KeyCode.Escape)) // 안드로이드 백키 (예시로서 ESCAPE 로 설정)
